The fee defaulter list decides who is overdue by looking only at the latest due date across all of a student's fees. If a student has an unpaid fee that fell due weeks ago, they drop off the list as soon as any other fee of theirs has a later due date. Real arrears stay hidden until that last date passes. A student should be listed when they still owe money and at least one fee with money left on it is past due or has no due date. Every row, in both the defaulter list and the full invoice list, should also show how much of the remaining amount is actually overdue. The due date shown should keep its current meaning.

GetAllFeeDefaulters walks each student's grade fees and then their specific fees. Along the way it sums Paid and RemainingAmount and keeps the largest DueDate it meets in studentDueDate. The listing test is totalFeeRemaining > 0 together with studentDueDate being null or at most DateTime.Now. The comment above that test states the consequence openly. One fee with 200 remaining due last week, plus a specific fee with 50 remaining due next week, gives a latest due date in the future, so the student is left out until next week.

That is the weakness. The decision is made on a single date per student, and the latest date is the most forgiving one there is. Any new fee with a far-off due date hides every older unpaid fee. The school would want to chase exactly those older fees first. The list is meant to be a defaulter list, but it really answers "is the student's last fee overdue?" rather than "does the student have an overdue fee?".

The fix is to judge each fee on its own. A fee counts as overdue when its RemainingAmount is above zero and its DueDate has passed or was never set. The "never set" part follows the current rule, which treats a student with no due dates at all as overdue. Summing the remaining amounts of those fees gives an overdue figure per student. The student is listed when the overall remaining total is still positive and that overdue figure is above zero.

I keep the totalFeeRemaining > 0 guard instead of testing only the overdue sum. RemainingAmount on a single fee could in principle be negative, for example a credit. Today a student whose overall balance is zero or below is never listed, and the comment says so explicitly. A student whose credit on one fee covers an overdue amount on another does not owe anything overall, and I do not want the new rule to start listing them.

With that choice the new list is a strict superset of the old one, and the extra students are exactly the ones the task is about. If every fee is undated, any student with a positive total has at least one fee with positive remaining, and that fee counts as overdue. If every dated fee lies in the past, the same holds. Both cases match what the old test listed. Only when the latest due date is in the future can the outcome differ. Then the student is listed only if some earlier-dated or undated fee still has money on it.

The overdue test is needed in four loops: two fee tables in each of two methods. I put it in a small private static helper that takes the remaining amount, the due date and the moment to compare against. It returns the fee's remaining amount when the fee is overdue and 0 otherwise. The callers then just add its result to a running total. Each loop already has its own null checks around Paid and RemainingAmount, and repeating the overdue condition inline four times would make it easy for the copies to drift apart.

The helper takes double? and DateTime?. Callers cast Fee.RemainingAmount with (double?), which works whatever nullable numeric type the entity uses, since the existing code already casts it to double. Fee.DueDate is already compared with null and cast to DateTime in these loops, so it passes straight into a DateTime? parameter.

I also considered a larger rewrite. It would project both fee tables into one shape and sum them in a single shared routine, which would remove the duplicated loops entirely. It is tempting, but it touches far more than the defaulter rule needs. It also risks subtle differences in projection against the entity types, which this class only reaches through DB. The running-total style the methods already use takes the overdue figure without trouble.

The overdue amount becomes a new public property on the row, next to RemainingAmount. Both methods fill it in. The invoice list is the natural place to see how much of a student's balance is already late, and the helper makes that cheap. I keep DueDate exactly as it is: the latest due date, filled only by GetAllFeeDefaulters, and null when no fee is dated. One alternative is to make it the oldest overdue date, which would arguably suit a defaulter row better. But that would silently change what an existing column means to any view that shows it. The task asks for the date to keep its meaning.

The comparison moment changes slightly. Each method now reads DateTime.Now once before the loop and passes that value to the helper, so every student in one list is judged against the same instant. Before, the defaulter test called DateTime.Now separately for each student. The difference is only the time taken to walk the list. The overdue boundary follows the old one: a due date equal to now counts as passed, as the old <= did.

Take the example from the comment under the new lines. The grade fee has 200 remaining and was due last week, and the specific fee has 50 remaining and is due next week. totalFeeRemaining is 250 as before and studentDueDate is next week as before. The helper returns 200 for the first fee and 0 for the second, so the overdue total is 200. The student is now listed with RemainingAmount 250, DueDate next week and an overdue amount of 200. Before, they were not listed at all.

A second example covers the unchanged path. A student has one undated fee with 100 paid and 300 remaining. Under both rules studentDueDate stays null and the student is listed with Paid 100 and RemainingAmount 300. The new row also reports 300 overdue. A student whose fees are all paid off, with 0 remaining, is still left out of the defaulter list. They still appear in GetAllStudentsInvoice with 0 overdue.

Because of the running totals, the new total has to be declared alongside the existing ones and reset at the same points. In GetAllFeeDefaulters that is at the top of the loop with the other resets. In GetAllStudentsInvoice it is after the row is added, where the comment already explains why the reset is needed. Several comments need mending: the file header that describes the defaulter rule, the comment above the listing test with its example, and the summary on GetAllStudentsInvoice, which should now mention the overdue figure and its zero value for students without fees.

The existing fee test expects Paid 200 and RemainingAmount 300 from GetAllStudentsInvoice. Those sums are computed exactly as before, so it keeps passing. New tests should pin down the hiding case: a past-due fee plus a future-due fee must put the student on the defaulter list with the overdue amount equal to the past fee's remainder only. Others should check that a student with only future-dated fees is still left out, and that an undated fee with money on it counts as overdue. A fee with zero or negative remaining must never count, even when its date has passed.

@@ -1,9 +1,11 @@
 /*
  * Builds one fee summary row per student by adding up the Paid and RemainingAmount values of that
- * student's grade fees and specific fees. GetAllFeeDefaulters also tracks the latest due date
- * across both fee lists and keeps only students who still owe money and whose latest due date has
- * passed or was never set. GetAllStudentsInvoice returns every student with totals and leaves
- * DueDate unset. Both methods load all students first, then query the two fee tables once per
+ * student's grade fees and specific fees, and separately adding up the remaining amount of each fee
+ * that is overdue on its own. GetAllFeeDefaulters also tracks the latest due date across both fee
+ * lists and keeps only students who still owe money and have at least one fee with money left on
+ * it whose due date has passed or was never set. GetAllStudentsInvoice returns every student with
+ * totals and leaves DueDate unset. Both methods load all students first, then query the two fee
+ * tables once per
  * student through the context held by the instance. The same class serves as both the returned row
  * type and the query holder.
  */
@@ -29,10 +31,34 @@
         public DateTime? DueDate { get; set; }      
 
         /// <summary>
+        /// Sum of RemainingAmount over the fees that are overdue on their own: money still left on
+        /// the fee and a due date that has passed or was never set. Both methods fill it in.
+        /// </summary>
+        public double OverdueAmount { get; set; }
+
+        /// <summary>
         /// Field initializers run for every instance, so each row object created in the methods
         /// below also opens its own context.
         /// </summary>
         private Database1Entities DB = new Database1Entities();
+
+        /// <summary>
+        /// Remaining amount of one fee if that fee is overdue by itself, otherwise 0. A fee is overdue
+        /// when money is still left on it and its due date has passed or was never set, whatever the
+        /// due dates of the student's other fees are.
+        /// </summary>
+        private static double OverdueRemaining(double? remainingAmount, DateTime? dueDate, DateTime now)
+        {
+            if (remainingAmount == null || remainingAmount <= 0)
+            {
+                return 0;
+            }
+            if (dueDate != null && dueDate > now)
+            {
+                return 0;
+            }
+            return (double)remainingAmount;
+        }
 
         public List<StudentInvoiceViewModel> GetAllFeeDefaulters()
         {
@@ -43,6 +69,10 @@
             double totalFeePaid = 0;
             double totalFeeRemaining = 0;
             DateTime? studentDueDate = null;
+            double totalFeeOverdue = 0;
+            // One clock reading for the whole list, so every student is judged against the same
+            // moment.
+            DateTime now = DateTime.Now;
 
             foreach (var item in students)
             {
@@ -51,6 +81,7 @@
                 totalFeePaid = 0;
                 totalFeeRemaining = 0;
                 studentDueDate = null;
+                totalFeeOverdue = 0;
 
                 var FeeList = DB.StudentGradeFees.Where(x => x.StudentId == item.Id).ToList();
 
@@ -66,6 +97,7 @@
                     {
                         totalFeeRemaining = totalFeeRemaining + (double)Fee.RemainingAmount;
                     }
+                    totalFeeOverdue = totalFeeOverdue + OverdueRemaining((double?)Fee.RemainingAmount, Fee.DueDate, now);
                     // Grade fees take the latest due date, and specific fees below can only move it
                     // later.
                     if (Fee.DueDate != null && (studentDueDate == null || studentDueDate < Fee.DueDate))
@@ -86,6 +118,7 @@
                     {
                         totalFeeRemaining = totalFeeRemaining + (double)Fee.RemainingAmount;
                     }
+                    totalFeeOverdue = totalFeeOverdue + OverdueRemaining((double?)Fee.RemainingAmount, Fee.DueDate, now);
                     if (Fee.DueDate != null)
                     {
                         if (studentDueDate == null || studentDueDate < Fee.DueDate)
@@ -96,27 +129,33 @@
                     }
                 }
 
-                // A student is listed only when something is still owed: a remaining total of 0 is
-                // never listed, even if overdue. Example: one fee with 200 remaining due last week
-                // and a specific fee with 50 remaining due next week give a latest due date in the
-                // future, so the student is left out until that date passes. A positive remaining
-                // total with no due date at all is always listed.
-                if (totalFeeRemaining > 0 && (studentDueDate == null || studentDueDate <= DateTime.Now))
-                    invoices.Add(new StudentInvoiceViewModel { StudentId = item.Id, StudentName = item.UserName, GradeName = item.Grade, MobileNumber = item.MobileNumber, DueDate = studentDueDate, Paid = totalFeePaid, RemainingAmount = totalFeeRemaining });
+                // A student is listed only when something is still owed: a remaining total of 0 or
+                // less is never listed. On top of that, at least one fee must be overdue on its own,
+                // so a later due date on another fee no longer hides an earlier unpaid one. Example:
+                // one fee with 200 remaining due last week and a specific fee with 50 remaining due
+                // next week give 250 remaining and 200 overdue, so the student is listed now, with
+                // DueDate still showing the latest due date. A positive remaining total with no due
+                // date at all is always listed, since every fee with money left on it then counts as
+                // overdue.
+                if (totalFeeRemaining > 0 && totalFeeOverdue > 0)
+                    invoices.Add(new StudentInvoiceViewModel { StudentId = item.Id, StudentName = item.UserName, GradeName = item.Grade, MobileNumber = item.MobileNumber, DueDate = studentDueDate, Paid = totalFeePaid, RemainingAmount = totalFeeRemaining, OverdueAmount = totalFeeOverdue });
             }
 
             return invoices;
         }
 
         /// <summary>
-        /// Same summing as GetAllFeeDefaulters, but with no due-date tracking and no filter, so
-        /// students with no fee rows still appear with 0 paid and 0 remaining.
+        /// Same summing as GetAllFeeDefaulters, including the overdue amount, but with no tracking
+        /// of the latest due date and no filter, so students with no fee rows still appear with 0
+        /// paid, 0 remaining and 0 overdue.
         /// </summary>
         public List<StudentInvoiceViewModel> GetAllStudentsInvoice()
         {
             var students = DB.Students.Select(x => x).ToList();
             double totalFeePaid = 0;
             double totalFeeRemaining = 0;
+            double totalFeeOverdue = 0;
+            DateTime now = DateTime.Now;
             var invoices = new List<StudentInvoiceViewModel>();
 
             foreach(var item in students)
@@ -133,6 +172,7 @@
                     {
                         totalFeeRemaining = totalFeeRemaining + (double)Fee.RemainingAmount;
                     }
+                    totalFeeOverdue = totalFeeOverdue + OverdueRemaining((double?)Fee.RemainingAmount, Fee.DueDate, now);
                 }
 
                 var SpecificFeeList = DB.StudentSpecificFees.Where(x => x.StudentId == item.Id).ToList();
@@ -147,15 +187,17 @@
                     {
                         totalFeeRemaining = totalFeeRemaining + (double)Fee.RemainingAmount;
                     }
+                    totalFeeOverdue = totalFeeOverdue + OverdueRemaining((double?)Fee.RemainingAmount, Fee.DueDate, now);
                 }
 
                 // The row copies the current totals, so the reset below cannot change values
                 // already added.
-                invoices.Add(new StudentInvoiceViewModel { StudentId = item.Id,StudentName = item.UserName, GradeName = item.Grade, MobileNumber = item.MobileNumber, Paid = totalFeePaid, RemainingAmount = totalFeeRemaining});
+                invoices.Add(new StudentInvoiceViewModel { StudentId = item.Id,StudentName = item.UserName, GradeName = item.Grade, MobileNumber = item.MobileNumber, Paid = totalFeePaid, RemainingAmount = totalFeeRemaining, OverdueAmount = totalFeeOverdue});
                 // The totals live outside the loop and must go back to 0 before the next student
                 // is summed.
                 totalFeePaid = 0;
                 totalFeeRemaining = 0;
+                totalFeeOverdue = 0;
             }
 
             return invoices;
